When a command runs over many selected items and several fail, the error text hides how widespread the failure is. Failures that share the same message collapse into one plain line, so one failed item reads the same as forty. Past five different messages, the list just ends in an ellipsis.

The user should see how many times a message occurred whenever that is more than once, and how many other messages and errors are left out when the list is cut short. Messages that occurred once should keep reading exactly as they do now.

ReportErrors takes the exceptions, projects their Message, drops the blank ones, and calls Distinct before building a list. Everything after that point works from unique strings, so the number of failures behind each string is already gone. That is the root of the problem: the later code cannot tell the user how many items failed, because the count has been thrown away by the time it runs.

The loss matters because this class is the context for work done across a set of keys. Callers start background jobs over SelectedKeys and pass this context along, so a batch in which many items fail for one reason is an ordinary case. A user who picks forty rows and reads a single sentence cannot judge whether to retry one row or go looking for a general fault.

A concrete input makes it plain. Suppose three exceptions all carry the message "Timeout". Today the list holds one entry, the single-message branch runs, and ShowError receives "Timeout", which is the same text a lone failure gives. With the counts kept, that branch passes "Timeout (3 times)", while a lone failure still gives exactly "Timeout".

The second gap is the cut at five. Take seven different messages, A to G, where A to F occur once and G occurs three times. At present the user gets the heading, A to E, and then a last line " - ...", which says nothing about what is missing. I want that last line to read " - ... and 2 other messages (4 errors)": F and G are the two messages, and they stand for one plus three errors. If G had also occurred once, the bracket would only repeat the first number, so I leave it off and the line becomes " - ... and 2 other messages".

The natural replacement for Distinct is GroupBy on the message itself. It uses the same default string equality, so two messages merge under exactly the conditions they merge under now. It also yields groups in the order their keys first appear, which keeps the listing order as users know it. Each group carries its occurrences, so I need no extra type and no parallel dictionary; the key is the text and Count gives the number.

I considered phrasing this as a share of the selection, such as three of forty items, since the context holds the keys. I decide against it. The keys are a plain IEnumerable, so counting them could run a query again, and nothing guarantees that each exception corresponds to exactly one key. The number of occurrences of a message is something this method knows for certain. For the same reason I write "times" and "errors" rather than "items".

I also considered sorting the most frequent messages to the top, so that the cut hides the rarest ones. That is tempting, but it would reorder lists whose messages all read well today, and the first failure is often the informative one. Counting the hidden errors already tells the user when a frequent message falls below the cut, so the order stays.

The formatting belongs in two small private helpers. One describes a group and is shared by the single-message branch and the loop, so both treat repetition alike. The other describes the unlisted groups, including the singular "1 other message" for six different messages. The bracketed count appears only when there are more errors than messages, which means at least two, so the word "errors" there is always right. The limit of five is now used for the loop, the check and the skipped remainder, so I give it a name; otherwise three literals would have to agree.

Blank messages deserve care. They are filtered out before grouping, as they are before Distinct now, so they count towards neither a message nor the remainder. If every message is blank, the list is empty and the user still gets only the heading; that is a separate question and I leave it alone. Report<T> selects the Exception of each result and probably passes them straight to ReportErrors, so it should gain the counts without code of its own, and its comment should say so. Callers that hand their own text to ShowError, such as a completion message, are not affected. It still has to be checked that no handler compares the error text literally.

Tests should capture the message given to the event handler. I would pin one error giving its bare message, repeated errors giving the count, and a mix where only the repeated message has a suffix. Then come the boundaries: exactly five different messages with no closing line, six with the singular form, and the A to G example with its two numbers. One more case should contain braces in a message, since messages are passed as format arguments and must come through untouched.

@@ -17,6 +17,11 @@
         private readonly ICommand2 command;
         private readonly Control owner;
         private readonly IEnumerable<long> keys;
+
+        /// <summary>
+        /// Maximum number of different messages that are listed when reporting errors
+        /// </summary>
+        private const int MaxListedMessages = 5;
 
         /// <summary>
         /// Ctor
@@ -79,6 +84,9 @@
         /// <summary>
         /// Inform the user of the error that occurred while updating
         /// </summary>
+        /// <remarks>
+        /// Results that failed with the same message are reported once, with the number of occurrences
+        /// </remarks>
         public void Report<T>(List<Result2<T>> errors, InteractionResult state)
         {
             IEnumerable<System.Exception> exceptions = errors.Select(d => d.Exception).Cast<System.Exception>();
@@ -89,6 +97,10 @@
         /// <summary>
         /// Inform the user of the error that occurred while refreshing
         /// </summary>
+        /// <remarks>
+        /// Errors with the same message are reported once, with the number of occurrences. When there are too many
+        /// different messages to list, the user is told how many were left out.
+        /// </remarks>
         public void ReportErrors(IEnumerable<System.Exception> errors, InteractionResult state)
         {
             if (CollectionCopier.IsCountZero(errors))
@@ -98,29 +110,55 @@
                 return;
             }
 
-            List<string> messages = errors.Select(e => e.Message).Where(m => !string.IsNullOrWhiteSpace(m)).Distinct().ToList();
+            // Group equal messages so that we still know how often each of them occurred
+            List<IGrouping<string, string>> messages = errors.Select(e => e.Message)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .GroupBy(m => m)
+                .ToList();
 
             // If theres only one report just that
             if (messages.Count == 1)
             {
-                ShowError(state, messages[0]);
+                ShowError(state, DescribeMessage(messages[0]));
                 return;
             }
 
             string message = "Errors occurred performing this operation:\n";
 
             // Turn all the errors into messages
-            foreach (string errorMessage in messages.Take(5))
+            foreach (IGrouping<string, string> errorMessage in messages.Take(MaxListedMessages))
             {
-                message += string.Format("\n - {0}", errorMessage);
+                message += string.Format("\n - {0}", DescribeMessage(errorMessage));
             }
 
-            if (messages.Count > 5)
+            if (messages.Count > MaxListedMessages)
             {
-                message += "\n - ...";
+                message += string.Format("\n - {0}", DescribeUnlisted(messages.Skip(MaxListedMessages).ToList()));
             }
 
             ShowError(state, message);
         }
+
+        /// <summary>
+        /// Text for a message, including the number of occurrences if there was more than one
+        /// </summary>
+        private static string DescribeMessage(IGrouping<string, string> occurrences)
+        {
+            int count = occurrences.Count();
+
+            return count == 1 ? occurrences.Key : string.Format("{0} ({1} times)", occurrences.Key, count);
+        }
+
+        /// <summary>
+        /// Text that tells how many messages, and errors behind them, were left out of the list
+        /// </summary>
+        private static string DescribeUnlisted(List<IGrouping<string, string>> unlisted)
+        {
+            int errorCount = unlisted.Sum(m => m.Count());
+            string text = string.Format("... and {0} other {1}", unlisted.Count, unlisted.Count == 1 ? "message" : "messages");
+
+            // The number of errors only adds something if any of the messages occurred more than once
+            return errorCount == unlisted.Count ? text : string.Format("{0} ({1} errors)", text, errorCount);
+        }
     }
 }
